On the purchase-order form, the choice of which custom columns to use only takes effect for columns 6 and 7. Columns 1 to 5 in the order, detail and summary grids get their captions but ignore the stored selection, so a column switched off in the settings can still take up space and one switched on may not appear. Make all three grids follow the stored selection for columns 1 to 5. Any of the seven columns that is selected but has a blank label should be headed "Custom" and its number, such as "Custom 3", instead of an empty header.

The form has seven custom column slots, each with a stored label and a stored selected flag. For slots 6 and 7 both values reach the grid: cCustom6 and cCustom7 get a Caption and a Visible. For slots 1 to 5 only the label does. The order, detail and summary groups each assign five captions and stop there, and the comment in the order group says outright that the stored visibility flags are not applied.

So the cause is a gap, not a wrong value. The flags already exist as lblc1Visible to lblc5Visible beside the names, and nothing in these groups reads them. A column in the three grids keeps whatever visibility it had before the method ran. Whether that matches the stored choice is luck.

Take slot 2 with the label "Colour" and the flag off. Today cOrderCustom2, cDetailCustom2 and cSummaryCustom2 all get the caption "Colour" and their Visible is left alone, so if the columns start out visible the user sees three "Colour" columns that were switched off. With the change the caption is still "Colour", but Visible becomes false in all three grids. If the flag is on, Visible becomes true in all three, even where a column started out hidden.

Honouring the flags brings up a second case. A slot can be selected while its label is blank. Once the flag decides that the column is shown, that slot appears as a column with an empty header, and two such slots can't be told apart. Columns 6 and 7 can already end up like this, because their label goes straight into Caption and their flag straight into Visible.

For that case I want a plain numbered heading. Slot 3 selected with a label of two spaces gives a header of two spaces today; with the change it reads "Custom 3". The number is the slot number, which is the one thing about the column that is certain. Slot 6 with the same values moves from a blank header to "Custom 6", so all seven slots follow one rule.

The fallback applies only when the slot is selected. A deselected slot keeps its stored label as the caption, blank or not, because its column is hidden and there is no header to rescue. A label with any visible character is passed through untouched, including leading or trailing spaces: the trim only decides whether the label counts as blank and never alters what is displayed.

The simplest approach would be to add a Visible line after each caption in the three existing groups. It works, but it leaves the same slot-to-column pairing spread over three distant places, and that spread makes it easy to keep the captions and forget the flags. I prefer to bring the fifteen captions and fifteen flags together in one private method, ApplyCustomColumns, where a grid with a missing flag stands out.

I also considered putting the numbered heading into lblc1Name to lblc5Name when the records are read. That would need less code at the captions, but those are fields of the form, and other parts of it probably read them too, for printing for example. Changing them would carry the default text into places nobody asked about. Working out the captions into locals inside ApplyCustomColumns leaves the fields holding exactly what was stored.

A helper that takes a column and a slot would be shorter still, but it would have to name the column type, and these lines only ever use the columns through their members. Caption and Visible are both already set that way on cCustom6 and cCustom7. Direct assignments are longer but match the style here and tie the method to no particular grid class.

The call goes where the order grid's custom captions are set now, the earliest of the three groups. That matters because a failure partway through skips the remaining assignments. With the call at the first group, the detail and summary custom captions are set earlier than before, so a later failure can't leave one of them unset that gets set today. ApplyCustomColumns has no error handling of its own: anything it throws reaches the existing catch and is still logged under "BindLanguage".

BindLanguage runs from the form's constructor and again when the ribbon form changes the language. The second call now reapplies the flags as well as the texts. If a user has shown or hidden one of these columns by hand in the meantime, a language change puts the stored choice back. That is already how columns 6 and 7 behave, so I accept it for the others.

Two things still have to be checked outside this method. One is whether the form sets the visibility of these fifteen columns somewhere else, for instance by restoring a saved layout after the constructor has called BindLanguage; if it does, that later step wins. The other is where a column lands when it goes from hidden to shown, which is up to the grid. Setting the slots in ascending order at least gives the grid a sensible sequence to work with.

Several comments become false and need to change with the code. The one on slots 6 and 7 contrasts them with slots 1 to 5 for setting Visible, and the one above the cCustom6 assignments says only those two follow their flags. The one on the detail grid says its caption group uses the custom labels. The file's opening comment also says that all text apart from labels and tax names comes from resources, which the numbered heading contradicts.

A test should pin down the pairing and the fallback. With the five flags alternating on and off, each grid should show exactly the selected slots under the right labels, which catches a crossed number among the thirty assignments. With a blank label, a selected slot should read "Custom" and its number, a deselected one should keep the stored label, and lblc3Name should still hold the stored value afterwards. Flipping a flag in the stored record and calling BindLanguage again should change all three grids together.

@@ -1,7 +1,9 @@
 /*
  * Sets the purchase-order form's title, labels, tooltip and grid column captions, and fills
  * several string fields with display text. Labels and visibility flags for seven custom columns
- * come from Additional records, and tax column captions come from Setting. All other text comes
+ * come from Additional records, and every grid that has a custom column follows its flag. A
+ * selected custom column with a blank label is headed "Custom" and its slot number. Tax column
+ * captions come from Setting. All other text comes
  * from three resource managers and one culture. Some looked-up strings are kept in fields and
  * reused in later captions, so lookups must run before the captions that read them. Any exception
  * is logged, and the remaining assignments are skipped.
@@ -54,8 +56,9 @@
 				lblc5Visible = oAdditionalInfo.ColumnSelected;
                 
 				oAdditionalInfo=oAdditional.Get("frmPO",6);
-				// Slots 6 and 7 go into locals because only cCustom6 and cCustom7 use them. Unlike
-				// slots 1 to 5, these locals also set the columns' Visible property at the end.
+				// Slots 6 and 7 go into locals because only cCustom6 and cCustom7 use them. Their
+				// captions and visibility are set at the end of the grid captions, while slots 1
+				// to 5 are applied by ApplyCustomColumns.
 				string lblc6Name =  oAdditionalInfo.ColumnLabel;
 				bool lblc6Visible = oAdditionalInfo.ColumnSelected;
                 
@@ -114,16 +117,12 @@
 				this.cOrderTotalSales.Caption = resource.GetString("frmPO_lblTotalSales", culture);
 				this.cOrderMin.Caption = resource.GetString("", culture);
 				this.cOrderMax.Caption = resource.GetString("", culture);
-				// Custom columns 1 to 5 in the order grid only get captions here. The stored
-				// visibility flags are not applied to them in this method.
-				this.cOrderCustom1.Caption = lblc1Name;
-				this.cOrderCustom2.Caption = lblc2Name;
-				this.cOrderCustom3.Caption = lblc3Name;
-				this.cOrderCustom4.Caption = lblc4Name;
-				this.cOrderCustom5.Caption = lblc5Name;
-
-				// The detail grid repeats the order grid's caption layout, using the same keys and
-				// custom labels.
+				// Custom columns 1 to 5 get their captions and visibility in the order, detail and
+				// summary grids together, so the three grids always agree.
+				ApplyCustomColumns();
+
+				// The detail grid repeats the order grid's caption layout, using the same keys. Its
+				// custom columns are already set by the call above.
 				this.cDetailBarCode.Caption = this.lblBarCode;
 				this.cDetailDate.Caption = this.lblDate;
 				this.cDetailDescription.Caption = resource.GetString("", culture);
@@ -140,11 +139,6 @@
 				this.cDetailTotalSales.Caption = resource.GetString("frmPO_lblTotalSales", culture);
 				this.cDetailMin.Caption = resource.GetString("", culture);
 				this.cDetailMax.Caption = resource.GetString("", culture);
-				this.cDetailCustom1.Caption = lblc1Name;
-				this.cDetailCustom2.Caption = lblc2Name;
-				this.cDetailCustom3.Caption = lblc3Name;
-				this.cDetailCustom4.Caption = lblc4Name;
-				this.cDetailCustom5.Caption = lblc5Name;
 
 				// This second resource manager is used only for cLookupNote, cRangeFrom2 and
 				// cRangeTo2.
@@ -199,13 +193,6 @@
 				this.cSummaryQty.Caption = resource.GetString("", culture);
 				this.cSummaryMin.Caption = resource.GetString("", culture);
 				this.cSummaryMax.Caption = resource.GetString("", culture);
-				// The summary grid reuses custom labels 1 to 5, just as the order and detail grids
-				// do.
-				this.cSummaryCustom1.Caption = lblc1Name;
-				this.cSummaryCustom2.Caption = lblc2Name;
-				this.cSummaryCustom3.Caption = lblc3Name;
-				this.cSummaryCustom4.Caption = lblc4Name;
-				this.cSummaryCustom5.Caption = lblc5Name;
 				this.cSummarySales.Caption = resource.GetString("", culture);
 				this.cSummaryReturns.Caption = resource.GetString("", culture);
 				this.cSummaryNetProfit.Caption = resource.GetString("frmPO_lblNetProfit", culture);
@@ -217,11 +204,11 @@
 				this.cSummaryDue.Caption = resource.GetString("", culture);
 				this.cSummaryBalance.Caption = resource.GetString("", culture);
 
-				// Only custom columns 6 and 7 have their visibility set from the selected flags
-				// read at the top.
-				this.cCustom6.Caption = lblc6Name;
+				// Custom columns 6 and 7 exist only once each, so they are set here from the
+				// locals read at the top, by the same caption rule as columns 1 to 5.
+				this.cCustom6.Caption = CustomColumnCaption(lblc6Name, lblc6Visible, 6);
 				this.cCustom6.Visible = lblc6Visible;
-				this.cCustom7.Caption = lblc7Name;
+				this.cCustom7.Caption = CustomColumnCaption(lblc7Name, lblc7Visible, 7);
 				this.cCustom7.Visible = lblc7Visible;
 
 				// The unit text is looked up once and appended after the barcode label in both
@@ -252,5 +239,70 @@
 				new CommonFunction().ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "BindLanguage");
 			}
 		}
+
+		/// <summary>
+		/// Sets the caption and visibility of custom columns 1 to 5 in the order, detail and
+		/// summary grids from the stored labels and selected flags. The label and flag fields must
+		/// be filled before this is called. Exceptions are left to the caller.
+		/// </summary>
+		private void ApplyCustomColumns()
+		{
+			// The captions are kept in locals so that the label fields keep the stored text.
+			string caption1 = CustomColumnCaption(lblc1Name, lblc1Visible, 1);
+			string caption2 = CustomColumnCaption(lblc2Name, lblc2Visible, 2);
+			string caption3 = CustomColumnCaption(lblc3Name, lblc3Visible, 3);
+			string caption4 = CustomColumnCaption(lblc4Name, lblc4Visible, 4);
+			string caption5 = CustomColumnCaption(lblc5Name, lblc5Visible, 5);
+
+			// Order grid.
+			this.cOrderCustom1.Caption = caption1;
+			this.cOrderCustom1.Visible = lblc1Visible;
+			this.cOrderCustom2.Caption = caption2;
+			this.cOrderCustom2.Visible = lblc2Visible;
+			this.cOrderCustom3.Caption = caption3;
+			this.cOrderCustom3.Visible = lblc3Visible;
+			this.cOrderCustom4.Caption = caption4;
+			this.cOrderCustom4.Visible = lblc4Visible;
+			this.cOrderCustom5.Caption = caption5;
+			this.cOrderCustom5.Visible = lblc5Visible;
+
+			// Detail grid.
+			this.cDetailCustom1.Caption = caption1;
+			this.cDetailCustom1.Visible = lblc1Visible;
+			this.cDetailCustom2.Caption = caption2;
+			this.cDetailCustom2.Visible = lblc2Visible;
+			this.cDetailCustom3.Caption = caption3;
+			this.cDetailCustom3.Visible = lblc3Visible;
+			this.cDetailCustom4.Caption = caption4;
+			this.cDetailCustom4.Visible = lblc4Visible;
+			this.cDetailCustom5.Caption = caption5;
+			this.cDetailCustom5.Visible = lblc5Visible;
+
+			// Summary grid.
+			this.cSummaryCustom1.Caption = caption1;
+			this.cSummaryCustom1.Visible = lblc1Visible;
+			this.cSummaryCustom2.Caption = caption2;
+			this.cSummaryCustom2.Visible = lblc2Visible;
+			this.cSummaryCustom3.Caption = caption3;
+			this.cSummaryCustom3.Visible = lblc3Visible;
+			this.cSummaryCustom4.Caption = caption4;
+			this.cSummaryCustom4.Visible = lblc4Visible;
+			this.cSummaryCustom5.Caption = caption5;
+			this.cSummaryCustom5.Visible = lblc5Visible;
+		}
+
+		/// <summary>
+		/// Returns the caption for a custom column slot. This is the stored label, except that a
+		/// selected slot with a blank label gets "Custom" and its number, so that no visible
+		/// column has an empty header.
+		/// </summary>
+		private string CustomColumnCaption(string label, bool selected, int slot)
+		{
+			if (selected && (label == null || label.Trim().Length == 0))
+			{
+				return "Custom " + slot.ToString();
+			}
+			return label;
+		}
 	}
 }
